SameActive answers only yes or no. When it says no, a caller cannot tell whether the effects flag was unreadable, the flag really changed, the operands moved, a required property or the contract itself no longer matches, or the system master value is different. Those cases call for different follow-up, and an unreadable flag in particular should not pass for a real change. Make it possible to ask which check failed first for a prior applied state and a current state. SameActive must keep giving exactly the answers it gives today.

SameActive folds several separate questions into one bool. It leaves early with false when Equivalent rejects the two flag values or when CandidateProfile.SameOperands rejects the two Fx snapshots. If both pass, it builds the normalized state, asks ContractResolver for the external and recognized contracts, and returns the conjunction of RequiredProperties, SameContract and an equality check on the systemMaster property. By the time a caller gets false, the knowledge of which of these failed is gone, even though the method had it at the moment it decided.

The flag check hides the most. Equivalent ends in a comparison that requires the left reading not to be Unknown and to equal the right reading. So false covers two different situations: the flag moved between Enabled and Disabled, or at least one side could not be read. The second includes two identical values that are both unreadable, where nothing has changed at all. A caller that wants to react sensibly to a mismatch needs those two apart, so I give them separate results instead of one for the flag as a whole.

I put the decision into a new method, FindMismatch, which returns an ActiveMismatch value, and let SameActive be the question whether that value is None. The alternative of a second method that repeats the checks beside the existing one is worse, because the two could drift and then disagree about whether a contract is still active. An out parameter on SameActive would disturb its callers; the engines and the acquisition code use it as a plain boolean with two arguments, and that form has to keep compiling. A set of flags collecting every difference is also tempting, but it would mean running the resolver on states that are rejected before it today, so the first failure is the honest thing to report.

The order of the checks has to stay as it is. Flag first, then operands, then the resolver calls, then required properties, contract and system master. With that order each helper runs in exactly the cases where it runs now, so any exception one of them might raise still surfaces under the same conditions. The price is that a result names only the first difference; later parts may differ too, and the summary on FindMismatch says so.

Two inputs show the difference. Take a prior state with no value under key and a current one whose value has type 4 and bytes 01 00 00 00. The null reads as Enabled and the other as Disabled, so SameActive returns false today and says nothing more; with the change FindMismatch gives FlagChanged and SameActive is still false. Now take the same value of type 3 on both sides. Both read as Unknown, and SameActive again returns false today, indistinguishable from the first case; FindMismatch gives FlagUnreadable. If one side is readable and the other is not, the result is FlagUnreadable as well, since no real change can be claimed from a value nobody can interpret.

The flag readings are taken a second time only on the failing path, to pick between the two flag results. I keep Equivalent as the gate so that there is still one rule for what counts as equal, and the extra reading only classifies a rejection that has already happened. The comment about the second key stays next to the system master comparison, and the file's opening comment gains a sentence, since the comparison now lives in FindMismatch.

A test should pin each result with a pair of states that differs in just that part, plus a matching pair that gives None. It should include the identical unreadable pair, and a pair where both flag and operands differ, which must report the flag. For every pair it should also assert that SameActive is true exactly when the result is None. Building states that reach the contract result probably needs some care, because that depends on what ContractResolver recognizes.

@@ -2,7 +2,8 @@
  * Reads an encoded flag value as enabled, disabled or unknown. SameActive uses that reading to
  * decide whether a prior applied state and a current state keep the same active contract. It
  * compares one flag by meaning rather than encoding, then passes a normalized current state to
- * ContractResolver.
+ * ContractResolver. FindMismatch carries out that comparison and names the first part that
+ * differs.
  */
 namespace V40;
 using System;
@@ -12,6 +13,20 @@
 internal static class ContractSemantics
 {
     internal enum SystemEffects { Unknown=0, Enabled=1, Disabled=2 }
+    /// <summary>
+    /// The part that keeps a current state from having the same active contract as a prior applied
+    /// state, listed in the order the parts are checked. None means the active contract is the same.
+    /// </summary>
+    internal enum ActiveMismatch
+    {
+        None=0,
+        FlagUnreadable=1,
+        FlagChanged=2,
+        Operands=3,
+        RequiredProperties=4,
+        Contract=5,
+        SystemMaster=6
+    }
     /// <summary>
     /// A null value counts as Enabled, and a type other than 4 or any byte count other than four is
     /// Unknown. For example, bytes 01 00 00 00 read as little-endian 1 and give Disabled, while 02
@@ -42,21 +57,36 @@
         // when identical.
         return a != SystemEffects.Unknown && a == Bypass(right);
     }
-    internal static bool SameActive(ContractProvenance prior, ContractState current)
+    internal static bool SameActive(ContractProvenance prior, ContractState current) => FindMismatch(prior, current) == ActiveMismatch.None;
+    /// <summary>
+    /// Returns the first check that fails. Later checks are not run, so other parts may differ too.
+    /// </summary>
+    internal static ActiveMismatch FindMismatch(ContractProvenance prior, ContractState current)
     {
         const string key = "{1da5d803-d492-4edd-8c23-e0c0ffee7f0e},5";
         const string systemMaster = "{c876062a-a276-4ed6-b15b-3962e69007f8},2";
         var oldEffective = prior.Applied.Snapshot.Fx.Values.GetValueOrDefault(key);
         var newEffective = current.Snapshot.Fx.Values.GetValueOrDefault(key);
-        if (!Equivalent(oldEffective, newEffective) || !CandidateProfile.SameOperands(prior.Applied.Snapshot.Fx, current.Snapshot.Fx)) return false;
+        if (!Equivalent(oldEffective, newEffective))
+        {
+            // Two identical unreadable values also end up here, so they must not be reported as
+            // a change.
+            var unreadable = Bypass(oldEffective) == SystemEffects.Unknown || Bypass(newEffective) == SystemEffects.Unknown;
+            return unreadable ? ActiveMismatch.FlagUnreadable : ActiveMismatch.FlagChanged;
+        }
+        if (!CandidateProfile.SameOperands(prior.Applied.Snapshot.Fx, current.Snapshot.Fx)) return ActiveMismatch.Operands;
         var sameEffective = new SortedDictionary<string, Value>(current.Snapshot.Fx.Values);
         // Putting the prior flag value into the current values, or removing the key when it was
         // absent, lets the resolver see only differences other than this flag's encoding.
         if (oldEffective == null) sameEffective.Remove(key); else sameEffective[key] = oldEffective;
         var normalized = current with { Snapshot = current.Snapshot with { Fx = current.Snapshot.Fx with { Values = sameEffective } } };
         var external = ContractResolver.ExternalNow(prior, normalized); var recognized = ContractResolver.Resolve(external, prior.Contract.Capabilities);
+        if (!ContractRoles.RequiredProperties(prior, current)) return ActiveMismatch.RequiredProperties;
+        if (!ContractResolver.SameContract(prior, external, recognized)) return ActiveMismatch.Contract;
         // The second key's property value must compare equal with == in the prior applied and
         // current properties.
-        return ContractRoles.RequiredProperties(prior, current) && ContractResolver.SameContract(prior, external, recognized) && prior.Applied.Properties.Values.GetValueOrDefault(systemMaster) == current.Properties.Values.GetValueOrDefault(systemMaster);
+        return prior.Applied.Properties.Values.GetValueOrDefault(systemMaster) == current.Properties.Values.GetValueOrDefault(systemMaster)
+            ? ActiveMismatch.None
+            : ActiveMismatch.SystemMaster;
     }
 }
